The MQTT client wrapper cannot be stopped and started cleanly. Calling ConnectAsync a second time, or calling it again soon after Disconnect, leaves two reconnect loops running against the same client and queue. Every call also hooks the event handlers again, so received messages reach subscribers more than once. Disconnect does not wait for anything, and Dispose can tear the client down while the loop is still using it. The client should run exactly one reconnect loop at a time and be restartable after a disconnect. There should also be a disconnect that callers can await until the client has actually stopped.

Today ConnectAsync does three things on every call. It hooks OnConnectedAsync, OnDisconnectedAsync and OnApplicationMessageReceivedAsync onto the MQTTnet client. It sets `started = true`. It fires `_ = KeepConnectedAsync(clientOptions)` without keeping the task. The loop's only stop signal is the `started` bool. It checks that bool once per pass, and each pass ends in `queued.WaitAsync(TimeSpan.FromSeconds(5))` or a five second `Task.Delay`. Disconnect sets `started = false` and fires `client.DisconnectAsync()` without awaiting it. Dispose calls Disconnect and then disposes the client straight away.

Consider a second ConnectAsync call on a running client. Two loops now share one client. Both see `IsConnected`, and both walk the queue with `TryPeek` and then `TryDequeue`. With messages A and B queued, both loops can peek A and publish it. Each loop then dequeues one item, so A goes out twice and B is dequeued without ever being sent. The handlers are also attached twice. RecieveEventHandler1 therefore fires twice for each incoming message, and "Mqtt client connected" is logged twice.

The same state can arise without a double call. Disconnect flips `started` to false, but the old loop may be parked in the five second wait. If ConnectAsync runs again inside that window, `started` is true again when the old loop wakes. The old loop carries on beside the new one, and we are back to two loops. A plain bool cannot tell one loop's run apart from the next.

Dispose has a milder problem of the same kind. The client is disposed while the loop may sit in `client.ConnectAsync` or `PublishAsync`. That pass then fails on a disposed object, is logged as "Mqtt client connecting failed", and only afterwards does the loop exit.

So each loop needs its own stop signal, and the owner must be able to wait for that loop to end. I give each run its own CancellationTokenSource and pass the token to every await in the loop: ConnectAsync, SubscribeAsync, PublishAsync, the semaphore wait and the retry delay. Cancelling then ends the current wait at once, instead of waiting up to five seconds for a bool to be read. The loop task is kept in `loopTask`, so a stop can await it. A small lock, `lifecycleLock`, covers the switch from stopped to started and back. Inside it, `started`, the CTS and the task always change together. `started` becomes volatile because PublishMessageAsync reads it without the lock.

I considered letting the second ConnectAsync cancel the running loop and start over with fresh options. Nothing can differ between the two calls, though. Url, port, certificates, bind address and topics are all fixed at construction, so a restart would only drop a live connection for nothing. A call while started therefore logs and returns. Two callers can race through the cheap early check while both build options. To cover that, the check runs again inside the lock just before the loop starts, and the loser returns there. ConnectAsync also first awaits whatever loop the last stop left behind, so the new loop owns the client alone. This await cannot throw, because the loop catches everything.

The handler hookup moves into the constructor, which runs exactly once per instance. Nothing is received before a connection exists, so hooking them earlier changes no behaviour. Restarts then never stack handlers. Building the topic filters and starting the loop move inside the lock. The loop starts through `Task.Run` so that it does not depend on the caller's synchronization context. This matters for Dispose, which has to wait for the loop synchronously.

Stopping becomes a new public DisconnectAsync. Under the lock it clears `started`, takes the CTS and the loop task, and nulls the field. Only one caller therefore ever cancels and disposes a given source. It cancels, awaits the loop, and only then disposes the source. That order means no pass can reconnect after the broker disconnect that follows. It then disconnects only if the client is still connected and nothing has started again. Any failure there is logged, not thrown. The awaits use ConfigureAwait(false), so a blocking wait in Dispose cannot deadlock on a captured context.

Disconnect stays synchronous and fire-and-forget, as it is now, but it calls DisconnectAsync. The loop now stops promptly instead of up to five seconds later. Dispose waits on DisconnectAsync for at most five seconds before it disposes the client. Every await in the loop honours the token, so in practice the wait is short. The bound still keeps Dispose from hanging if the broker does not answer. The existing empty catch around Dispose stays.

Inside the loop, cancellation needs its own exit. I add a clause that catches OperationCanceledException only when the token is cancelled and breaks out of the loop. Without it, a stop would be logged as a connect failure. MQTTnet may wrap the cancellation of a connect attempt in its own exception type. In that case the general catch logs it, and then the delay with the cancelled token throws right away, which also breaks the loop. A pass whose publish is cancelled never reaches TryDequeue, so that message stays at the head of the queue. That matches the existing comment's promise that a cut-off message goes out again.

Some behaviour deliberately stays the same. The queue survives a stop, so messages published before Disconnect and not yet sent go out after the next ConnectAsync. PublishMessageAsync still drops and logs while stopped. I only widen its comment, which today mentions only the time before ConnectAsync, to cover the time after a disconnect. If building the certificates or options throws, `started` stays false and the error goes to the daily file exactly as before.

One race remains. ConnectAsync can finish a restart between DisconnectAsync awaiting the old loop and calling the broker disconnect. The `!started` check makes that window very small. If it does happen, the new loop simply reconnects on its next pass.

There are two examples worth pinning down in a test. In the first, ConnectAsync is called, then called again, and then one message arrives. Today that gives two loops and two RecieveEventHandler1 calls. With the change there is one loop, one callback, and one "already started" log line. In the second, Disconnect is followed by ConnectAsync within a second, and then three messages are published. Today two loops may split or duplicate them. With the change the old loop has ended before the new one starts, and the three messages go out once each, in order.

Callers keep working. The SDK disposes the old client, constructs a new one, hooks RecieveEventHandler1, sets MessageHandler and awaits ConnectAsync, and none of that changes shape. The sequence only becomes safer, because Dispose now lets the old loop finish before the client goes away.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Wraps an MQTTnet client that reconnects every 5 s after a drop. Topics, certificates and the local
-/// bind address are fixed at construction and applied when ConnectAsync runs.
+/// bind address are fixed at construction and applied when ConnectAsync runs. ConnectAsync starts a
+/// single reconnect loop; DisconnectAsync stops it, and ConnectAsync may then start it again.
 /// </summary>
 public class MqttClient : IDisposable
 {
@@ -27,8 +28,12 @@
 
     private IMqttClient client { get; init; }
     // MQTTnet 5 has no managed client: while started, KeepConnectedAsync reconnects, subscribes
-    // again and sends the queued messages.
-    private bool started;
+    // again and sends the queued messages. Only one loop runs at a time: lifecycleLock guards the
+    // switch between started and stopped, and loopCancellation ends the loop's current wait.
+    private volatile bool started;
+    private readonly object lifecycleLock = new();
+    private CancellationTokenSource? loopCancellation;
+    private Task loopTask = Task.CompletedTask;
     private List<MqttTopicFilter> topicFilters = [];
     private System.Collections.Concurrent.ConcurrentQueue<MqttApplicationMessage> queue = new();
     private SemaphoreSlim queued = new(0);
@@ -51,13 +56,20 @@
         this.pemCerts = pemCerts;
         this.subscribes = subscribes;
         this.localIp = localIp;
+
+        // Hooked once here, so starting again after a disconnect never adds a second handler.
+        this.client.ConnectedAsync += OnConnectedAsync;
+        this.client.DisconnectedAsync += OnDisconnectedAsync;
+        this.client.ApplicationMessageReceivedAsync += OnApplicationMessageReceivedAsync;
     }
 
     public void Dispose()
     {
         try
         {
-            this.Disconnect();
+            // Wait (bounded) for the loop to stop and the broker to be told, so the client is not
+            // disposed under a running loop.
+            this.DisconnectAsync().Wait(TimeSpan.FromSeconds(5));
             this.client.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -68,8 +80,23 @@
 
     public async Task ConnectAsync()
     {
+        // A second loop would race the first for the connection and for the queue, so a call while
+        // started does nothing.
+        if (started)
+        {
+            Log.Information("Mqtt client already started. ConnectAsync ignored.");
+            return;
+        }
+
         try
         {
+            // A loop stopped by Disconnect may still be in its last pass; let it finish so the new
+            // loop has the client to itself. The loop catches everything, so this does not throw.
+            Task previousLoop;
+            lock (lifecycleLock)
+                previousLoop = loopTask;
+            await previousLoop;
+
             // Item1 is the client certificate PEM, Item2 its RSA private key PEM and Item3 the CA
             // PEM. Bad PEM throws here and ends up in the catch below.
             var certs = RestfulAPI_Server.Utils.Certificate_Manager.ConvertPemToCertificates(
@@ -121,20 +148,27 @@
                 }
             }
 
-            client.ConnectedAsync += OnConnectedAsync;
-            client.DisconnectedAsync += OnDisconnectedAsync;
-            client.ApplicationMessageReceivedAsync += OnApplicationMessageReceivedAsync;
-
-            topicFilters =
-                subscribes
-                    .Select(s => new MqttTopicFilter
-                    {
-                        Topic = s
-                    })
-                    .ToList();
-            // The filters are subscribed after every connect.
-            started = true;
-            _ = KeepConnectedAsync(clientOptions);
+            lock (lifecycleLock)
+            {
+                // Another ConnectAsync may have started the loop while this one built its options.
+                if (started)
+                    return;
+
+                topicFilters =
+                    subscribes
+                        .Select(s => new MqttTopicFilter
+                        {
+                            Topic = s
+                        })
+                        .ToList();
+                // The filters are subscribed after every connect.
+                started = true;
+                loopCancellation = new CancellationTokenSource();
+                var token = loopCancellation.Token;
+                // Run on the thread pool so Dispose can wait for the loop without needing the
+                // caller's context.
+                loopTask = Task.Run(() => KeepConnectedAsync(clientOptions, token));
+            }
         }
         catch (Exception ex)
         {
@@ -159,36 +193,82 @@
         }
     }
 
+    /// <summary>
+    /// Stops the reconnect loop and disconnects without waiting. Use DisconnectAsync to wait.
+    /// </summary>
     public void Disconnect()
     {
-        started = false;
-        this.client.DisconnectAsync();
-    }
-
-    private async Task KeepConnectedAsync(MqttClientOptions options)
-    {
-        while (started)
+        _ = DisconnectAsync();
+    }
+
+    /// <summary>
+    /// Stops the reconnect loop, waits for it to end and then disconnects from the broker. Queued
+    /// messages stay queued and go out after the next ConnectAsync. Never throws.
+    /// </summary>
+    public async Task DisconnectAsync()
+    {
+        CancellationTokenSource? cancellation;
+        Task loop;
+        lock (lifecycleLock)
+        {
+            started = false;
+            cancellation = loopCancellation;
+            loopCancellation = null;
+            loop = loopTask;
+        }
+
+        cancellation?.Cancel();
+        // The loop goes first, so it cannot connect again after the disconnect below.
+        await loop.ConfigureAwait(false);
+        cancellation?.Dispose();
+
+        try
+        {
+            if (!started && client.IsConnected)
+                await client.DisconnectAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Mqtt client disconnecting failed: " + ex.Message);
+        }
+    }
+
+    private async Task KeepConnectedAsync(MqttClientOptions options, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
         {
             try
             {
                 if (!client.IsConnected)
                 {
-                    await client.ConnectAsync(options);
+                    await client.ConnectAsync(options, token);
                     if (topicFilters.Count > 0)
-                        await client.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilters });
-                }
-                // A message leaves the queue only once sent, so one cut off by a drop goes again.
+                        await client.SubscribeAsync(new MqttClientSubscribeOptions { TopicFilters = topicFilters }, token);
+                }
+                // A message leaves the queue only once sent, so one cut off by a drop or by a stop
+                // goes again.
                 while (client.IsConnected && queue.TryPeek(out var message))
                 {
-                    await client.PublishAsync(message);
+                    await client.PublishAsync(message, token);
                     queue.TryDequeue(out _);
                 }
-                await queued.WaitAsync(TimeSpan.FromSeconds(5));
+                await queued.WaitAsync(TimeSpan.FromSeconds(5), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                break;
             }
             catch (Exception ex)
             {
                 await OnConnectingFailedAsync(ex);
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
     }
@@ -219,8 +299,8 @@
 
     public async Task PublishMessageAsync(string topic, string payload)
     {
-        // Before ConnectAsync has run, the message is dropped and only logged. After that it is
-        // queued and sent once connected.
+        // Before ConnectAsync has run or after a disconnect, the message is dropped and only
+        // logged. While started it is queued and sent once connected.
         if (started)
         {
             var message =
